When an item's display name changes, anything bound to DisplayName keeps showing the old text, because only SystemInformationDisplayName is announced as changed. Listeners should hear about both names whenever the display name is set, so that bound views never show a stale name.

DisplayName is a read-only alias of the display-name field, so its value can only move when SystemInformationDisplayName is set. That setter stores the value in m_SystemInformationDisplayName and then raises a single notification, for SystemInformationDisplayName. The comment above it even admits that a binding to DisplayName isn't told. Data binding matches on the property name carried by the event, so a view bound to the alias has no reason to read it again, and two views of the same item can disagree about its name.

The setter is the right place for the cure, because it is where the shared value changes. I raise a second notification for DisplayName there, after the existing one. Giving DisplayName its own storage and setter would create two values to keep in step, which is a worse version of the same problem. Raising the event with an empty name, meaning that everything changed, would refresh the alias too, but it would also make bound views re-read unrelated properties and would take away the specific name that a handler may be testing for.

Take an item with one handler attached whose display name goes from "Users" to "Accounts". Today the handler runs once, with "SystemInformationDisplayName". Afterwards it runs twice, first with "SystemInformationDisplayName" and then with "DisplayName", and reading either property during either call gives "Accounts", since the field is written before both. Setting "Accounts" again also produces both events, because the setter does not compare values, and I leave that as it is.

A handler that counts every event regardless of name will see one more per set; that is the only difference a caller can notice. SystemInformation.cs assigns the display name on freshly created items, where probably nothing is subscribed yet. The header comment says each setter raises its own name, so it has to mention the extra one, and the comment on the setter has to be turned round. A test should attach a handler, set the display name, and pin down the two names, their order, and the new value read through DisplayName when its event arrives.

@@ -1,7 +1,8 @@
 /*
  * Holds one system-information item for data binding. Every settable property stores its value in
  * a private field and then raises PropertyChanged with its own name, so bound views refresh.
- * DisplayName is a read-only alias of the display-name field.
+ * DisplayName is a read-only alias of the display-name field. It has no setter of its own, so
+ * the SystemInformationDisplayName setter raises PropertyChanged for both names.
  */
 using System;
 
@@ -44,13 +45,14 @@
         public String SystemInformationDisplayName
         {
             get { return m_SystemInformationDisplayName; }
-            // Setting this raises a change only for SystemInformationDisplayName; nothing is
-            // raised for DisplayName, so a binding to DisplayName isn't told when the name
-            // changes.
+            // DisplayName reads the same field, so a change is raised for it as well. The field
+            // is stored before either event, so a handler reads the new name through both
+            // properties.
             set
             {
                 m_SystemInformationDisplayName = value;
                 NotifyPropertyChanged("SystemInformationDisplayName");
+                NotifyPropertyChanged("DisplayName");
             }
         }
 
